Stopping and restarting the host service gives wrong answers when the service is anywhere between plainly running and plainly stopped. A stop request reports a paused service, or one still starting up, as not started, and leaves it alone. One that is still shutting down gets the same answer before it is down. A start request for a service that is already running or paused fails with the box saying it is not installed. Stopping should leave the service really stopped before reporting so, and starting should succeed whenever the service ends up running, even if that takes somewhat longer.

StopService decides whether there is anything to stop with a single comparison: any status other than Running returns NotStarted. Windows has seven service states, though, and only one of them means stopped. Paused, StartPending, StopPending, ContinuePending and PausePending all take the same early return, although in each of them the service still exists as something that is active or about to be. The enum comment describes NotStarted as "exists but is not running", which is literally true of a paused service but useless to someone who wants it out of the way.

StartService has the mirror problem. It calls Start without looking at the status, and Windows refuses to start a service that is already running or paused, so ServiceController throws. As the comment there says, any exception shows the localized not-installed text and returns Error. The user is then told to install a service that is present and perhaps working perfectly well.

The two combine badly. Manager calls StopService for the host service, comparing the result only with NotInstalled, and calls StartService on it, comparing that with Success. If the service is in StartPending when the stop is asked for, the present code returns NotStarted at once, the service finishes coming up by itself, and a following start finds it Running and fails with the misleading box. Whatever happens in between probably assumes the service is down, which in that case it is not.

The cause is that a pending status is treated as an answer when it is only a moment in a transition. So I want both methods to let a transition finish before they judge the status. A small private helper refreshes the controller and polls every 250 milliseconds while any of the four pending states holds, throwing a TimeoutException after 30 seconds. Both methods call it inside their existing try blocks, so a service stuck in transition becomes Error by the route that failures already take. The explicit Refresh matters because ServiceController keeps the status it last read.

I considered using WaitForStatus for this, since StartService already relies on it. It waits for one named status, and a transition does not always end where it was heading: a service in StartPending may fail and land in Stopped, and waiting for Running would then burn the whole 30 seconds and report an error about a service that is simply stopped. Waiting for the pending states to end covers either outcome. Merely widening the stop condition to "not Stopped" is not enough either, because a service that is still starting usually does not accept a stop request.

Once the status has settled, the decisions are simple. In StopService only Stopped yields NotStarted; Running and Paused go past that return to the stop itself. For a Paused service the result changes from NotStarted with the service untouched to an actual stop. For StopPending it stays NotStarted if the shutdown completes, but is returned only once the service is down. In StartService, Running returns Success immediately where today it gives the box and Error; Paused is resumed with Continue, and Stopped is started as before. A service that is not installed still throws on the status read, so the box and Error remain for it.

The price is time. The settling wait comes on top of the existing wait for the target status, so a call can now take up to about a minute in the worst case, where a pending service used to get an instant if wrong answer. If Manager calls this on the UI thread, the window is blocked for that long; I accept that, since the existing wait already blocks, but the comment at the top of the file has to state both limits.

Tests need a real service, or a dummy one installed for the purpose, because the controller is created inside each method. Worth pinning down are stopping a paused service and finding it Stopped afterwards, stopping one with a slow startup, starting one that already runs and getting Success without a box, and starting a paused one and finding it Running. An unknown name should still give NotInstalled from StopService and Error from StartService.

@@ -1,6 +1,7 @@
 /*
- * Stops or starts a Windows service by name with ServiceController, waiting up to 30 seconds for
- * the target status. The outcome is reported as an ActionServiceStatus instead of being thrown.
+ * Stops or starts a Windows service by name with ServiceController. A status change already under
+ * way gets up to 30 seconds to finish, and the target status up to 30 seconds more. The outcome is
+ * reported as an ActionServiceStatus instead of being thrown.
  */
 using JalvaTec.Core.Globalization;
 using System;
@@ -17,7 +18,8 @@
             Error,
             NotInstalled,
             /// <summary>
-            /// Returned by StopService when the service exists but is not running.
+            /// Returned by StopService when the service exists but is already stopped, or has come
+            /// to a stop by itself while a pending status change was awaited.
             /// </summary>
             NotStarted,
         }
@@ -25,6 +27,26 @@
         public ServiceControl(){
         }
                 
+        // Returns once no status change is under way, so that the status read next is a settled
+        // one. Throws when the change takes longer than 30 seconds.
+        private static void WaitWhilePending(System.ServiceProcess.ServiceController scService)
+        {
+            DateTime limit = DateTime.UtcNow.AddSeconds(30);
+            scService.Refresh();
+            while (scService.Status == System.ServiceProcess.ServiceControllerStatus.StartPending
+                || scService.Status == System.ServiceProcess.ServiceControllerStatus.StopPending
+                || scService.Status == System.ServiceProcess.ServiceControllerStatus.ContinuePending
+                || scService.Status == System.ServiceProcess.ServiceControllerStatus.PausePending)
+            {
+                if (DateTime.UtcNow >= limit)
+                {
+                    throw new System.ServiceProcess.TimeoutException();
+                }
+                System.Threading.Thread.Sleep(250);
+                scService.Refresh();
+            }
+        }
+
         public ActionServiceStatus StopService(string serviceName)
         {
             System.ServiceProcess.ServiceController scService = new System.ServiceProcess.ServiceController(serviceName);
@@ -41,11 +63,12 @@
                 return ActionServiceStatus.NotInstalled;
             }
 
-            // A timeout while waiting for Stopped, or any other exception while stopping, gives
-            // Error.
+            // A paused service is still active, so it is stopped like a running one. A timeout in
+            // either wait, or any other exception while stopping, gives Error.
             try
             {
-                if (scService.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+                WaitWhilePending(scService);
+                if (scService.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
                     return ActionServiceStatus.NotStarted;
                 }
@@ -64,12 +87,26 @@
         {
             System.ServiceProcess.ServiceController scService = new System.ServiceProcess.ServiceController(serviceName);
 
-            // Any exception from Start or from the 30-second wait, whatever its cause, shows a
-            // modal error box with the localized not-installed text and returns Error. This method
-            // must therefore run where UI may be shown.
+            // Start fails for a running or paused service, so the first is left alone and the
+            // second is resumed. Any exception from these calls or from the waits, whatever its
+            // cause, shows a modal error box with the localized not-installed text and returns
+            // Error. This method must therefore run where UI may be shown.
             try
             {
-                scService.Start();
+                WaitWhilePending(scService);
+                if (scService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                {
+                    return ActionServiceStatus.Success;
+                }
+
+                if (scService.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
+                {
+                    scService.Continue();
+                }
+                else
+                {
+                    scService.Start();
+                }
                 scService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
 
                 return ActionServiceStatus.Success;
